When a log header arrives with a wrong checksum, the caller gets only an error text and no header, so the damaged content cannot be inspected. Let callers ask for the parsed header alongside the checksum error. Default behaviour must stay as it is.

TryParseLogHeader sets logHeader to null on entry and, when hdrCrc differs from calcCrc, returns the CRCErrorParsingLogHeader text straight away. The header therefore stays null, although the bytes are there and their count has already been compared with headerInfo.Length. For someone diagnosing a bad transfer, the decoded fields next to the error are more useful than the error alone, because they show whether the content is nonsense or only slightly off.

I add an optional last parameter, parseOnCrcError, which is false by default. When it is true, the mismatch text is kept and parsing goes on, and the method returns that text at the end instead of null. I prefer this to a switch that simply ignores the checksum: a null result would then no longer mean a sound header, and a caller could mistake damaged data for good data. The two existing calls, in DataLog and DeviceLogs, pass three arguments and compile as they are, with the same outcome.

Take a header whose last two bytes give hdrCrc 0x1A2C while calcCrc comes out as 0x1A2B. Today the result is the checksum text and a null header. With the new argument left out, that is still the result. With it set to true, the same text comes back, but logHeader is filled in and its CRC property holds 0x1A2C, the value received. When both values are 0x1A2B, the return value is null whichever way the option is set.

The option covers only the checksum. A wrong length is still checked first, and an error found after the checksum step takes the place of the checksum text, so the documentation says that the header may be damaged whenever the result is not null. A test should pin down the mismatch case with the option off and on, checking both the text and the header, and a valid header with the option on, which must return null.

@@ -21,7 +21,14 @@
     /// <param name="data">Stream of bytes.</param>
     /// <param name="headerInfo">Log Header.</param>
     /// <param name="logHeader">Reference to a generic log header.</param>
-    public static string TryParseLogHeader(byte[] data, LogHeaderInfo headerInfo, out BaseLogHeader logHeader)
+    /// <param name="parseOnCrcError">
+    /// If true, the header is parsed even when its CRC is wrong; the CRC error is still returned.
+    /// </param>
+    /// <returns>
+    /// Null if the header is valid, otherwise the error description.
+    /// When an error is returned, a header that is not null may hold damaged values.
+    /// </returns>
+    public static string TryParseLogHeader(byte[] data, LogHeaderInfo headerInfo, out BaseLogHeader logHeader, bool parseOnCrcError = false)
     {
       logHeader = null;
       if (data.Length != headerInfo.Length)
@@ -33,9 +40,14 @@
       Crc16 crcComputator = new Crc16();
       ushort calcCrc = crcComputator.ComputeChecksum(data.Take(data.Length - 2).ToArray(), 0);
 
+      string crcError = null;
       if (hdrCrc != calcCrc)
       {
-        return string.Format(TargetingStrings.CRCErrorParsingLogHeader, headerInfo.LogKind);
+        crcError = string.Format(TargetingStrings.CRCErrorParsingLogHeader, headerInfo.LogKind);
+        if (!parseOnCrcError)
+        {
+          return crcError;
+        }
       }
 
       byte[] headerBytes = data.Slice(12, headerInfo.Length - 12);
@@ -52,7 +64,7 @@
       }
       logHeader.Info = headerInfo;
       logHeader.CRC = hdrCrc;
-      return null;
+      return crcError;
     }
 
     /// <summary>
